When the player host dies (for instance when it crashes at start, or when the no-network start cannot run), the tests still wait out the full timeout and then report a failure that says nothing useful. The message lists the screen lines as they were when the wait began, not when it ended. Anything the host wrote to its error output is lost, and so is its exit code.

A wait for a screen line should end as soon as the player has exited without showing it. Every failure should show the screen as it stands at that moment, the exit code and the error output. After stopping the player, its output should be complete.

Today Player starts the host with only standard output redirected. The handler collects every non-null line into `lines`, and WaitFor polls those lines through Wait.Until until one contains the text or the seconds run out. Nothing else about the process is observed. Standard error is not redirected, so it goes to the test runner's own console, where it is mixed with everything else or dropped. Whether the process is still alive never enters into the wait.

The failure message has a quieter flaw. WaitFor passes Wait.Until the string "no screen line with '" + text + "' in:\n" plus the joined lines from `from` on. C# builds that argument before Until is called, so it holds the lines at the moment the wait starts. Take a test that calls player.Start() and then WaitFor("lbl: Your connection ID is ..."). The message is built right after the process is launched, when `lines` is almost always empty. If the line never comes, the TimeoutException reads "no screen line with '…' in:" followed by nothing, however much the host printed in the twenty seconds in between. The video test has the same problem. It takes `deleted = player.Lines.Length` and waits from that index, so the snapshot from `deleted` on is empty by construction, and its failure text can never show what happened after the file was deleted.

The second cost is time and information when the host is gone. Suppose the host throws at startup, or `unshare -n dotnet …` cannot create the namespace. The process exits within a fraction of a second. WaitFor keeps polling a list that can no longer grow until the full timeout passes, then reports an empty screen. The exception text and the exit code, which would explain the failure at once, were never captured.

So I want three things, all for one purpose: a failing wait should say what the player did. The message must be built when the wait fails. A wait must stop as soon as the host has exited without the line appearing. Every failure must carry the exit code and the host's error output.

For the lazy message I give Wait.Until a second overload that takes a Func<string>, and the existing string overload delegates to it with `() => what`. I could instead make the string one lazy by changing its type. But other tests call Wait.Until with plain string literals, such as "no move", and changing the parameter type would break them. With both overloads, a string literal still binds to the string overload, and a lambda binds to the Func one. Nothing has to change outside this file, and the thrown exception is still a TimeoutException with the text as before. The difference is that the text is now taken when the time is up.

For error output I redirect standard error next to standard output, collect it into a second locked list called `errors` with its own ErrorDataReceived handler, and start reading it with BeginErrorReadLine. It is exposed as Errors, built the same way as Lines: a copy taken under the lock. I keep the same pattern as the output handler, subscribing after Process.Start and beginning the read right after. No event can fire before BeginErrorReadLine, so subscribing late loses nothing. Redirecting both streams and reading both asynchronously also avoids a deadlock when the pipe fills. If only stdout were read while stderr sat redirected but unread, a chatty host could block.

For the exit I add ExitCode as an int? that is null while the process is still running or was never started. It serves the failure text, and it lets a test check that the player ended cleanly after Stop without reaching into the Process.

The fail-fast check belongs inside the condition passed to Wait.Until. Wait.Until keeps its polling loop and its timeout. On each poll the condition first reads whether the process has exited. If it has, it calls the untimed process.WaitForExit(), because with asynchronous readers the last lines may still be in the pipe after HasExited turns true. The untimed overload is documented to wait until both streams reach end of file. Only then does it search the lines. If the line is there, the wait succeeds even though the host has exited. That matters for tests that wait for a final line the host prints on its way down. If the line is missing and the host has exited, the condition throws an InvalidOperationException whose text starts with "the player exited before a screen line with '…'". I read HasExited before searching, not after, on purpose. If I read it after, the host could print the line and exit between the search and the check, and I would report a failure for a line that is actually there.

Both failures share one private Describe, which takes the leading phrase and `from`. It appends " in:\n" and the lines from `from` on, exactly as the old message did. Then it adds "the player exited with code N" when ExitCode has a value, and "error output:" followed by the error lines when there are any. The timeout text keeps its old prefix, "no screen line with '…' in:", so anyone reading existing failure output sees the same shape with more after it.

Stop needs one matching change. It sends TERM and then calls process.WaitForExit(20000). A true result from the timed overload does not promise that the asynchronous readers have drained. So a test that stops the player and then inspects Lines could miss the host's last lines. When the timed wait returns true I follow it with the untimed WaitForExit(), which is now quick. That makes Lines and Errors complete once Stop returns. If the host does not exit within the twenty seconds, nothing changes: Dispose still kills it and waits.

Some edge cases. If WaitFor is called before Start, `process` is null. The exit check guards on null, so the wait simply times out as before, and Describe leaves out the exit code because ExitCode is null. Passing a `from` equal to the current line count still works, because Array.FindIndex accepts a start index equal to the length. That is what the video test relies on. Once the host has exited, the untimed WaitForExit inside the condition returns immediately on every later poll, but the throw ends the loop on the first one anyway. Dispose already calls the untimed WaitForExit, so it needs no change to drain the new error stream.

The new behaviour is easy to pin down with a test. Start the player with a database URL under which the host cannot come up, or in a case where `unshare` fails. Assert that WaitFor throws InvalidOperationException well within its timeout, and that the message holds "exited with code". A second case: after a normal start and Stop, ExitCode is non-null and Lines ends with whatever the host prints on its way down. The existing StartTests path, waiting for the connection ID line, must still pass unchanged, and Wait.Until with a literal string must still compile as the marquee test uses it.

@@ -17,6 +17,7 @@
         public readonly string Id = Guid.NewGuid().ToString("N");
         public readonly string Documents = Directory.CreateTempSubdirectory("player").FullName;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process process;
 
         /// <summary>
@@ -31,6 +32,7 @@
             string host = Path.Combine(AppContext.BaseDirectory, "PlayerHost.dll");
             ProcessStartInfo start = network ? new ProcessStartInfo("dotnet", host) : new ProcessStartInfo("unshare", "-n dotnet " + host);
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["PLAYER_DOCUMENTS"] = Documents;
             start.Environment["PLAYER_MACHINE_ID_FILE"] = idFile;
             start.Environment["PLAYER_DB_URL"] = databaseUrl;
@@ -49,7 +51,18 @@
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    if (e.Data != null)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string[] Lines
@@ -64,17 +77,75 @@
         }
 
         /// <summary>
-        /// The first screen line, from the given one on, that holds the text.
+        /// What the host wrote to its error output, such as the exception that ended it.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The host's exit code once it has exited; null while it runs or before it is started.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return process != null && process.HasExited ? process.ExitCode : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The first screen line, from the given one on, that holds the text. If the player exits
+        /// without showing it, the wait ends there instead of at the timeout.
         /// </summary>
         public int WaitFor(string text, int seconds = 20, int from = 0)
         {
             int found = -1;
-            Wait.Until(() => (found = Array.FindIndex(Lines, from, l => l.Contains(text))) >= 0, seconds,
-                "no screen line with '" + text + "' in:\n" + string.Join("\n", Lines.Skip(from)));
+            Wait.Until(() =>
+            {
+                bool exited = process != null && process.HasExited;
+                if (exited)
+                {
+                    // Once the host is gone its last lines may still be in the pipe; this takes them in.
+                    process.WaitForExit();
+                }
+                found = Array.FindIndex(Lines, from, l => l.Contains(text));
+                if (found < 0 && exited)
+                {
+                    throw new InvalidOperationException(Describe("the player exited before a screen line with '" + text + "'", from));
+                }
+                return found >= 0;
+            }, seconds, () => Describe("no screen line with '" + text + "'", from));
             return found;
         }
 
         /// <summary>
+        /// A failure told with the screen from the given line on, the exit code and the error output.
+        /// </summary>
+        private string Describe(string what, int from)
+        {
+            string text = what + " in:\n" + string.Join("\n", Lines.Skip(from));
+            int? exitCode = ExitCode;
+            if (exitCode != null)
+            {
+                text += "\nthe player exited with code " + exitCode;
+            }
+            string[] errorLines = Errors;
+            if (errorLines.Length > 0)
+            {
+                text += "\nerror output:\n" + string.Join("\n", errorLines);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Sends the player to sleep the way a user stops it.
         /// </summary>
         public void Stop()
@@ -82,7 +153,12 @@
             if (process != null && !process.HasExited)
             {
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit(20000);
+                if (process.WaitForExit(20000))
+                {
+                    // The timed wait does not wait for the redirected output; once the host has
+                    // exited, the untimed one does, so Lines and Errors are complete.
+                    process.WaitForExit();
+                }
             }
         }
 
@@ -100,12 +176,20 @@
     {
         public static void Until(Func<bool> condition, double seconds, string what)
         {
+            Until(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// As above, with the failure told as it stands when the time is up, not when the wait begins.
+        /// </summary>
+        public static void Until(Func<bool> condition, double seconds, Func<string> what)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException(what);
+                    throw new TimeoutException(what());
                 }
                 Thread.Sleep(100);
             }
